The boost shop only shows what it managed to read the first time it found any boosts. If a player opens it before the store settings have arrived, it stays empty until it is closed and opened again. Once it has loaded, later openings reuse that first list, so changed prices, new boosts and withdrawn boosts never show.

Each opening should show what the store offers now, in the store's order, with boosts and the temporary pack hidden when no longer offered. An early opening should fill itself when the settings arrive. A list set in the Inspector must still win.

The trouble starts in the `Boosts` getter. It reads the store only while `_boosts` is null or empty. If `ItemInitSettings` is null at that moment, it hands back an empty list and counts on some later access to try again. The only access I have in front of me is the loop in `GetLoadedData`, which runs once per enable. So a shop opened a moment too early draws nothing, and nothing wakes it up while it stays open.

The same getter causes the opposite problem after a successful read. Once the list has entries, it is returned unchanged for the life of the object. The comment in `_OnEnable` says prices and data are refilled each time the shop opens, and `OnFillItem` is indeed called again, but with the settings objects captured the first time. If the store object is given fresh settings during the session, this screen does not notice.

Take the early case with values. `ItemInitSettings` is null on enable, and one second later it holds two boosts under "Boosts". Under the present lines the loop runs over zero entries and the rows stay empty until the player leaves and returns. With the new lines the first pass also shows nothing, but a coroutine keeps asking the store once per frame. On the first frame where the dictionary is there, it reads both boosts and draws them.

Now the stale case. The first opening reads `dmg_1` and `exp_1`; before the second, the store's list becomes `exp_2`, `exp_1`. Today the second opening refills `dmg_1` and `exp_1` and never learns of `exp_2`. Afterwards `dmg_1` is hidden, `exp_2` is cloned, and the experience row reads `exp_2` then `exp_1`, as the store has it.

I move the reading itself into one method that reports whether the settings were there. The getter keeps its lazy contract for anyone else who reads `Boosts`: an empty list while the store is missing, and another try on the next access. The enable path calls the same method directly, so it refreshes even when the list already has entries. The popup filter moves along with it, so a popup still keeps only `Exp` entries.

The Inspector list needs care, because `_boosts` is a serialized field and the getter promises that a list already filled there is returned as it is. An unconditional re-read would overwrite it. I therefore record whether the current list came from the store. A list with entries that did not come from the store is treated as fixed: it is drawn, never replaced, and no wait is started for it.

For the waiting I considered an event on the store, which would avoid polling. Nothing in these lines shows such an event, and inventing one would reach into another class. A coroutine that checks one property per frame is cheap and lives only while the shop is open with no settings. I yield null rather than wait a number of seconds, so a paused time scale does not hold it up. It does assume that `UIController` is a `MonoBehaviour`, which the use of `SerializeField` and `gameObject` makes all but certain.

The wait has to end with the screen. I know that `ShopController` closes this page by deactivating its game object, and the back button does the same here. Unity stops coroutines on deactivation, but not when only the component is disabled, so I stop it explicitly in `_OnDisable`. Reopening then starts a fresh wait if the settings are still missing, and two waits cannot run side by side.

Re-reading alone would leave withdrawn boosts on screen, because their clones sit in the view's dictionary and nothing hides them. I hide such clones instead of destroying them: the dictionary is already there to reuse instances, and a boost that comes back can be shown again. The controller only hides ids it has filled itself. The "_popup" key suffix hints that the dictionary might be shared between the popup and the full shop, and walking all of it could blank the other screen's items.

Bringing an item back is equally narrow. A cached clone is switched on only if this controller had hidden it as withdrawn. Activating every cached clone on each opening would be simpler, but an item may well hide itself for reasons of its own, and today a refill leaves its active state alone. I want to keep that.

The temporary pack is a single item filled in place and never enters the dictionary, so it needs its own flag. It is switched off only when this controller switched it on and the current list has no `Temp` entry. If the scene starts with the pack active and no such boost was ever offered, it stays as the scene has it. Several `Temp` entries still fill the same pack in turn, so the last one wins as it does now.

Order follows from moving each item to the end of its row as it is filled. For a new clone this changes nothing, since it has just been parented there. For cached ones it makes the row follow the list, and an unchanged list gives the same order again. One limit remains: a boost that keeps its id but changes type stays in the row where it was first cloned, because the cache is looked up by id alone. That is how it behaves today, and I leave it.

Two failure cases deserve a word. If the settings are present but have no "Boosts" key, the lookup still throws; I keep that, since it points to broken store data and not to a late answer. Whether the store could publish its dictionary before filling it still has to be checked, because the wait would then run into that gap. If the settings go back to null after a good load, the last known list is drawn and the wait replaces it once fresh ones arrive.

Tests should pin down the two examples above: null settings on enable, then settings assigned, with the items appearing without a second enable; and a changed list between two openings, with the withdrawn clone inactive, the new one present and the order matching. Beyond those, I want a boost that disappears and returns to reuse its clone, the pack to go dark when its boost is gone, an Inspector list to survive a loaded store, and closing during the wait to leave nothing drawn until the next opening.

@@ -3,9 +3,11 @@
  * boosts. On each enable it reads boost settings from the PlayFab store, clones a template item
  * for each damage or experience boost into its content row, and fills it with shop data. Clones
  * are cached in the view's dictionary by item id, so later enables refill the same instances
- * rather than cloning again. Temporary boosts are not cloned; they fill the view's single pack
- * item in place.
+ * rather than cloning again, and are hidden while the store does not offer their boost. Temporary
+ * boosts are not cloned; they fill the view's single pack item in place. If the shop opens before
+ * the store settings have arrived, it fills itself once they do.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CytaVan.Common.UI;
 using CytaVan.Common.Utils;
@@ -29,10 +31,26 @@
 
         [SerializeField]
         private List<BoostInitSettings> _boosts;
-        /// <summary>
-        /// Built lazily from the store's "Boosts" list, which must exist and hold only
-        /// BoostInitSettings entries because foreach casts each one. A list that is already filled,
-        /// including one set in the Inspector, is returned unchanged.
+
+        /// <summary>
+        /// True once _boosts was read from the store; a filled list without it was set in the
+        /// Inspector and is never replaced.
+        /// </summary>
+        private bool _boostsFromStore;
+
+        /// <summary>
+        /// Keys of the clones this controller has filled and not hidden, and of those it has hidden
+        /// because their boost was withdrawn.
+        /// </summary>
+        private readonly HashSet<string> _shownIds = new HashSet<string>();
+        private readonly HashSet<string> _withdrawnIds = new HashSet<string>();
+
+        private bool _packShown;
+        private Coroutine _storeWait;
+
+        /// <summary>
+        /// Built lazily from the store and read again on each enable. A list that is already filled
+        /// is returned as it is; one set in the Inspector is never replaced.
         /// </summary>
         public List<BoostInitSettings> Boosts
         {
@@ -41,25 +59,9 @@
                 if (_boosts == null || _boosts.Count == 0)
                 {
                     _boosts = new List<BoostInitSettings>();
-
-                    Dictionary<string, List<object>> itemInitSettings = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.ItemInitSettings;
                     // Settings not loaded yet: the empty list is returned, and because it is empty
                     // the next access tries again.
-                    if (itemInitSettings == null)
-                        return _boosts;
-
-                    foreach (BoostInitSettings item in itemInitSettings["Boosts"])
-                    {
-                        // The popup keeps only Exp boosts, so CreateBoost never reaches the Dmg or
-                        // Temp branches there, and DmgRow is never read while it is unset.
-                        if (View.IsPopup)
-                        {
-                            if (item.BoostType == BoostTypes.Exp)
-                                _boosts.Add(item);
-                        }
-                        else
-                            _boosts.Add(item);
-                    }
+                    ReadBoostsFromStore();
                 }
                 return _boosts;
             }
@@ -93,7 +95,8 @@
             base._OnEnable();
 
             View.OnShopBtnBackClickEvent += OnShopBackBtn;
-            // Runs on every enable, so prices and data are refilled each time the shop opens.
+            // Runs on every enable, so the boosts and prices the store has now are shown each time
+            // the shop opens.
             GetLoadedData();
         }
 
@@ -102,6 +105,12 @@
             base._OnDisable();
 
             View.OnShopBtnBackClickEvent -= OnShopBackBtn;
+            // The next enable starts a new wait if the store settings are still missing.
+            if (_storeWait != null)
+            {
+                StopCoroutine(_storeWait);
+                _storeWait = null;
+            }
         }
 
         private void OnShopBackBtn()
@@ -111,23 +120,105 @@
 
         private void GetLoadedData()
         {
+            bool isInspectorList = !_boostsFromStore && _boosts != null && _boosts.Count > 0;
+            bool isLoaded = isInspectorList || ReadBoostsFromStore();
+
+            // Without store settings this shows the last known list, which is empty at first.
+            ShowBoosts();
+
+            if (!isLoaded)
+                _storeWait = StartCoroutine(WaitForStore());
+        }
+
+        /// <summary>
+        /// Replaces the list with the store's "Boosts" list, which must exist and hold only
+        /// BoostInitSettings entries because foreach casts each one. Returns false and keeps the
+        /// list while the store settings are not loaded.
+        /// </summary>
+        private bool ReadBoostsFromStore()
+        {
+            Dictionary<string, List<object>> itemInitSettings = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.ItemInitSettings;
+            if (itemInitSettings == null)
+                return false;
+
+            List<BoostInitSettings> boosts = new List<BoostInitSettings>();
+            foreach (BoostInitSettings item in itemInitSettings["Boosts"])
+            {
+                // The popup keeps only Exp boosts, so CreateBoost never reaches the Dmg or Temp
+                // branches there, and DmgRow is never read while it is unset.
+                if (!View.IsPopup || item.BoostType == BoostTypes.Exp)
+                    boosts.Add(item);
+            }
+
+            _boosts = boosts;
+            _boostsFromStore = true;
+            return true;
+        }
+
+        private IEnumerator WaitForStore()
+        {
+            while (!ReadBoostsFromStore())
+                yield return null;
+
+            _storeWait = null;
+            ShowBoosts();
+        }
+
+        private void ShowBoosts()
+        {
+            HideWithdrawnBoosts();
+
             foreach (BoostInitSettings item in Boosts)
             {
                 CreateBoost(item);
             }
         }
 
+        /// <summary>
+        /// Hides the clones and the pack that this controller has shown and the current list no
+        /// longer contains. Clones stay cached, so a boost that returns uses the same instance.
+        /// </summary>
+        private void HideWithdrawnBoosts()
+        {
+            HashSet<string> offeredIds = new HashSet<string>();
+            bool isPackOffered = false;
+            foreach (BoostInitSettings item in Boosts)
+            {
+                offeredIds.Add(GetItemKey(item));
+                if (item.BoostType == BoostTypes.Temp)
+                    isPackOffered = true;
+            }
+
+            foreach (string itemId in _shownIds)
+            {
+                BoostsItemController boostsItemController;
+                if (!offeredIds.Contains(itemId) && View.BoostsItemControllers.TryGetValue(itemId, out boostsItemController))
+                {
+                    boostsItemController.gameObject.SetActive(false);
+                    _withdrawnIds.Add(itemId);
+                }
+            }
+            _shownIds.ExceptWith(_withdrawnIds);
+
+            if (_packShown && !isPackOffered)
+            {
+                View.BoostsItemPack.gameObject.SetActive(false);
+                _packShown = false;
+            }
+        }
+
+        private string GetItemKey(BoostInitSettings item)
+        {
+            // The popup gets its own key suffix, so popup entries never share keys with full-shop
+            // entries.
+            return View.IsPopup ? item.ItemID + "_popup" : item.ItemID;
+        }
+
         private void CreateBoost(BoostInitSettings item)
         {
             BoostsItemController boostsItemController = null;
 
-            string itemId = item.ItemID;
-            if (View.IsPopup)
-            {
-                // The popup gets its own key suffix, so popup entries never share keys with
-                // full-shop entries.
-                itemId += "_popup";
-            }
+            string itemId = GetItemKey(item);
 
             // First sight of this id: pick a template and parent row by boost type; other types
             // leave the controller null and nothing is cloned.
@@ -156,6 +247,7 @@
                     // which the item shows as 432000 / 3600 = 120 hours.
                     shopItemsData.usagePeriod = (uint)(3600 * 24 * 5);
                     View.BoostsItemPack.gameObject.SetActive(true);
+                    _packShown = true;
                     View.BoostsItemPack.OnFillItem(shopItemsData);
                 }
 
@@ -183,6 +275,13 @@
 
             if (boostsItemController != null)
             {
+                // Only a clone hidden as withdrawn is switched back on; any other keeps its state.
+                if (_withdrawnIds.Remove(itemId))
+                    boostsItemController.gameObject.SetActive(true);
+                _shownIds.Add(itemId);
+                // Moving each item to the end in turn leaves the row in the order of the list.
+                boostsItemController.transform.SetAsLastSibling();
+
                 // Runs for both new and cached controllers, so each call refreshes the item's text
                 // and price.
                 boostsItemController.OnFillItem(GetShopItemsData(item));
